Window colors that the known-color table has no entry for are not saved properly. If the border, frame, text or background color is set from RGB values, the window shows it until the settings are reloaded, but the stored index does not describe it. A stored index that stands for no known color also replaces a usable color on loading. Save the closest listed color instead, or the setting's usual default when there is nothing visible to match, and keep the current color when a stored index is negative or yields no known color. Listed colors and the storage format must stay as they are.

The four color settings live a double life. Each setter puts the complete Color in its field, but what goes to storage is only KnownColorTable.GetColorIndex(AColor.ToKnownColor()). WriteConfiguration encodes the same fields in the same way. This works as long as the color is one that the table lists. For anything else, the field and the stored number stop agreeing.

The cause is Color.ToKnownColor, which returns 0 for any color built from RGB values. The existing comment on the setters says as much and accepts it as a limit. The index written is then whatever the table gives for the value 0, and it is the same whether the caller asked for pale green or dark blue. Nothing signals that the choice is lost. The getter keeps returning the right color until ReadConfiguration runs.

Loading has the matching weakness. Each of the four reads passes the stored integer through ToKnownColor and Color.FromKnownColor and assigns the result without looking at it. If the value that comes back is not a real KnownColor, FromKnownColor does not throw. It returns a color that merely carries a name, with an ARGB value of zero, and that replaces a color that was fine. The comment beside the fields shows that the display mode already survives a bad stored value, so it is odd that the colors do not.

Take Color.FromArgb(250, 5, 5) given to SetBorderColor. Today ToKnownColor yields 0, and the index for 0 is stored, which has nothing to do with red. With the new code the color is not a known one, so the search compares it with the listed named colors. Red differs by 5 in each channel, a squared distance of 75, while OrangeRed comes to 4146. Provided the table lists Red, its index is stored and the border comes back red after a reload. Color.FromArgb(255, 0, 0) matches Red at distance 0, although today it is treated as unknown too.

The second example is Color.Empty given to SetBackColor. Today it also ends up as the index for 0. A nearest match would be misleading here, because its channels are all zero and it would turn into black, which nobody asked for. The new code sees an alpha of 0 and stores the index of KnownColor.Control. The same rule catches the name-only color that FromKnownColor produces for an invalid value. The preferences dialog builds its colors from a combo box's SelectedIndex, so an empty selection can probably send exactly such a color into SetFrameColor.

The most direct alternative is to store the ARGB value itself. That would be exact, but the stored integers are table indexes, and existing configurations hold them. An ARGB number under the same key could not be told apart from an index, and an older reader would misread it. A second key per color would extend the saved format for a rare case. An approximation within the present format is the better trade.

Rejecting unlisted colors with an exception is the other option, and I do not want it. The setters accept any Color today, and callers may rely on that for the running window. For the same reason I leave the field assignment alone: GetBorderColor and its siblings keep returning exactly what was set, and only the stored number is approximated. After a reload the field holds the approximation, which is worth saying in the setter's comment.

I do not know which colors the table lists, so the search must not assume that it holds all of them. A small check asks for the index of a KnownColor and then converts that index back. It counts as listed only if the index is not negative and the same color returns. This works whether the table answers -1 or some fallback position for a missing entry. A known color that the table lacks fails the same check and goes to the closest match as well.

For a listed color the check succeeds at once and the returned number is the one GetColorIndex gives now, so ordinary choices from the dialog are stored as before. The scan over the KnownColor values runs only for the unlisted ones. That is a small loop on a settings write, so I see no need to prepare or keep anything for it.

Two groups of candidates have to stay out of the search. System colors follow the desktop theme, so an RGB black could land on a system text color and change its look on another machine. Transparent has the same red, green and blue as White, so an opaque white must not compete with it. I skip every system color and every candidate whose alpha is below 255. Partial alpha in the color being saved is ignored, since no index can express it. Where two names share a value, such as Aqua and Cyan, the strict comparison keeps the first.

On the loading side a shared helper takes the key and the color currently held. A negative index returns the held color without consulting the table. Otherwise the converted color is accepted only if IsKnownColor is true. So a stored -1 for the text color leaves fForeColor as it was, where today the field takes whatever the conversion makes of it. I do not require the index to survive a round trip here, because a table that lists one color twice would then lose a valid saved choice.

One thing remains to be checked: what KnownColorTable.ToKnownColor does with an index past its end. If it returns an invalid KnownColor, the helper keeps the held color. If it substitutes a real color, that color is used as now, and if it throws, the exception still reaches the caller. I do not wrap the call in a catch, because I would be guessing at the exception type and could hide a genuine storage failure.

The encoder needs a default for the case with nothing visible to match, and I pass it from each call: ControlText for border and text, Control for frame and background. These should agree with the defaults the class declares for the same keys, and they must be identical in the setter and in WriteConfiguration, or the two paths would store different numbers for one color. The comment beside the fields says ReadConfiguration overwrites everything but the display mode, which stops being true, so it has to mention the colors too.

Tests should fix both directions against an in-memory storage. A listed color must store the same index as GetColorIndex gives, both through the setter and through WriteConfiguration. FromArgb(250, 5, 5) must store the index of Red while the getter still returns the exact value, and Color.Empty must store the setting's default. For loading, a stored -1 must leave a previously set color in place, and a valid index must still replace it. A white built from RGB is worth its own case, because it guards the exclusion of Transparent.

@@ -7,6 +7,7 @@
  * integer indexes into KnownColorTable rather than as RGB values.
  */
 using BosMon.Prefs;
+using System;
 using System.Drawing;
 
 sealed partial class MdiFormSettings : BosMonMdiFormConfiguration {
@@ -53,18 +54,18 @@
 
     public Color GetBorderColor() => fBorderColor;
     /// <summary>
-    /// Each color setter keeps the full Color in its field but persists only the KnownColorTable
-    /// index of its KnownColor; Color.ToKnownColor yields 0 for a color built from RGB values, so
-    /// only named colors are described by what is stored.
+    /// Each color setter keeps the full Color in its field but persists only a KnownColorTable
+    /// index. A color the table does not list, such as one built from RGB values, is stored as the
+    /// closest listed color, so the exact value lasts only until the configuration is read again.
     /// </summary>
     public void SetBorderColor(Color AColor) {
         fBorderColor = AColor;
-        WriteIfNotNull(strBorderColor, KnownColorTable.GetColorIndex(AColor.ToKnownColor()));
+        WriteIfNotNull(strBorderColor, GetStoredColorIndex(AColor, KnownColor.ControlText));
     }
     public Color GetFrameColor() => fFrameColor;
     public void SetFrameColor(Color AColor) {
         fFrameColor = AColor;
-        WriteIfNotNull(strFrameColor, KnownColorTable.GetColorIndex(AColor.ToKnownColor()));
+        WriteIfNotNull(strFrameColor, GetStoredColorIndex(AColor, KnownColor.Control));
     }
     public DisplayMode GetDisplayMode() => fDisplayMode;
     /// <summary>
@@ -78,12 +79,12 @@
     public Color GetForeColor() => fForeColor;
     public void SetForeColor(Color AColor) {
         fForeColor = AColor;
-        WriteIfNotNull(strForeColor, KnownColorTable.GetColorIndex(AColor.ToKnownColor()));
+        WriteIfNotNull(strForeColor, GetStoredColorIndex(AColor, KnownColor.ControlText));
     }
     public Color GetBackColor() => fBackColor;
     public void SetBackColor(Color AColor) {
         fBackColor = AColor;
-        WriteIfNotNull(strBackColor, KnownColorTable.GetColorIndex(AColor.ToKnownColor()));
+        WriteIfNotNull(strBackColor, GetStoredColorIndex(AColor, KnownColor.Control));
     }
 
     /// <summary>
@@ -122,11 +123,12 @@
         fFooterText = Storage.ReadString(strFooterText);
 
         // Reverses the setters' encoding: the stored index becomes a KnownColor via
-        // KnownColorTable, and then a Color.
-        fForeColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(strForeColor)));
-        fBackColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(strBackColor)));
-        fFrameColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(strFrameColor)));
-        fBorderColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(strBorderColor)));
+        // KnownColorTable, and then a Color. An index that gives no known color is ignored, and
+        // the color already held is kept.
+        fForeColor = ReadStoredColor(strForeColor, fForeColor);
+        fBackColor = ReadStoredColor(strBackColor, fBackColor);
+        fFrameColor = ReadStoredColor(strFrameColor, fFrameColor);
+        fBorderColor = ReadStoredColor(strBorderColor, fBorderColor);
 
         int nValue = Storage.ReadInteger(strDisplayMode);
 
@@ -146,11 +148,72 @@
         Storage.Write(strTitleText, fTitleText);
         Storage.Write(strFooterText, fFooterText);
 
-        Storage.Write(strForeColor, KnownColorTable.GetColorIndex(fForeColor.ToKnownColor()));
-        Storage.Write(strBackColor, KnownColorTable.GetColorIndex(fBackColor.ToKnownColor()));
-        Storage.Write(strFrameColor, KnownColorTable.GetColorIndex(fFrameColor.ToKnownColor()));
-        Storage.Write(strBorderColor, KnownColorTable.GetColorIndex(fBorderColor.ToKnownColor()));
+        Storage.Write(strForeColor, GetStoredColorIndex(fForeColor, KnownColor.ControlText));
+        Storage.Write(strBackColor, GetStoredColorIndex(fBackColor, KnownColor.Control));
+        Storage.Write(strFrameColor, GetStoredColorIndex(fFrameColor, KnownColor.Control));
+        Storage.Write(strBorderColor, GetStoredColorIndex(fBorderColor, KnownColor.ControlText));
         Storage.Write(strDisplayMode, (int)fDisplayMode);
+    }
+
+    /// <summary>
+    /// Reads a color stored as a table index; returns ACurrent when the index is negative or does
+    /// not lead to a known color.
+    /// </summary>
+    Color ReadStoredColor(string AKey, Color ACurrent) {
+        int nIndex = Storage.ReadInteger(AKey);
+        if (nIndex < 0)
+            return ACurrent;
+
+        Color color = Color.FromKnownColor(KnownColorTable.ToKnownColor(nIndex));
+        return color.IsKnownColor ? color : ACurrent;
+    }
+
+    /// <summary>
+    /// Returns the table index to store for a color: its own index when the table lists it,
+    /// otherwise the index of the closest listed color. ADefault is used when there is nothing
+    /// visible to match, as with Color.Empty, or when no candidate is listed.
+    /// </summary>
+    static int GetStoredColorIndex(Color AColor, KnownColor ADefault) {
+        int nIndex;
+        if (AColor.IsKnownColor && TryGetListedIndex(AColor.ToKnownColor(), out nIndex))
+            return nIndex;
+
+        int nResult = KnownColorTable.GetColorIndex(ADefault);
+        if (AColor.A == 0)
+            return nResult;
+
+        int nBestDistance = int.MaxValue;
+        foreach (KnownColor kcItem in Enum.GetValues(typeof(KnownColor))) {
+            Color candidate = Color.FromKnownColor(kcItem);
+            // System colors change with the desktop theme, and Transparent has the RGB of White.
+            if (candidate.IsSystemColor || candidate.A < 255)
+                continue;
+
+            int nDistance = GetColorDistance(AColor, candidate);
+            if (nDistance < nBestDistance && TryGetListedIndex(kcItem, out nIndex)) {
+                nBestDistance = nDistance;
+                nResult = nIndex;
+            }
+        }
+        return nResult;
+    }
+
+    /// <summary>
+    /// A color counts as listed only if its index leads back to the same color.
+    /// </summary>
+    static bool TryGetListedIndex(KnownColor AValue, out int AIndex) {
+        AIndex = KnownColorTable.GetColorIndex(AValue);
+        return AIndex >= 0 && KnownColorTable.ToKnownColor(AIndex) == AValue;
+    }
+
+    /// <summary>
+    /// Squared distance between two colors in RGB space; alpha is not compared.
+    /// </summary>
+    static int GetColorDistance(Color AFirst, Color ASecond) {
+        int nRed = AFirst.R - ASecond.R;
+        int nGreen = AFirst.G - ASecond.G;
+        int nBlue = AFirst.B - ASecond.B;
+        return nRed * nRed + nGreen * nGreen + nBlue * nBlue;
     }
 
     # endregion
@@ -194,7 +257,8 @@
 
     /// <summary>
     /// The initializers are the in-memory defaults; ReadConfiguration overwrites each of them,
-    /// except the display mode when the stored value is out of range.
+    /// except the display mode when the stored value is out of range and a color when the stored
+    /// index gives no known color.
     /// </summary>
     DisplayMode fDisplayMode = DisplayMode.AutoHide;
     string fTitleText = string.Empty;
